Clicking the user in the emperor dignity control can open the info panel of a different player than the one displayed, if the throne changes hands meanwhile. The click should always open the player whose avatar is shown, and do nothing when none was shown.

CreateControls reads DataHelper.EmperorUser and, when it is not null, loads that user's avatar into UserAvatarProperty. UserClicked then reads DataHelper.EmperorUser again and requests statistics for whoever holds the throne at that moment. These are two independent reads of a value that can probably change while the dialog is open, and nothing ties the second to the first. The existing comment presents the click-time read as intended, but its effect is that the picture and the panel can disagree.

Take a control created while player A, with id 10, is emperor. Player B, with id 20, takes the throne, and the user then clicks A's avatar. At present the request goes out with 20 and the enemy player panel opens on B. With the shown user remembered, the request carries 10 and the panel opens on A. If the throne is merely vacated after creation, the present null check swallows the click although A is still displayed; afterwards it still opens A.

I could go the other way and refill the control whenever the click finds a different emperor, but then the avatar would change under the cursor and the user would still land on someone they did not choose. Keeping the user that CreateControls displayed is smaller and matches what a click on a portrait means. I hold the Data.IUser reference rather than its id, so the null check in UserClicked keeps its shape and no separate marker for "nobody" is needed. The statistics are still requested at click time, so the panel does not show figures saved from creation.

The field is set inside the branch that fills the control, so a control created without an emperor leaves it null and a click does nothing, even if someone is crowned later. Today that click would open a player who was never displayed. The comment about reading the id at click time becomes false and has to be rewritten. A test should pin down three cases: emperor replaced after creation, throne vacated after creation, and emperor appearing only after creation. EmperorDignityInfoDialog adds the control through AddChild with no arguments, and that keeps working because the constructor is not touched.

@@ -18,6 +18,9 @@
 		private readonly Property<string> _privateUserTextProperty = new Property<string>();
 
 		private readonly Property<string> _privateUserNameProperty = new Property<string>();
+
+		// The emperor this control displays; null when there was none at creation.
+		private Data.IUser _shownEmperor;
 
 		public Property<UnityEngine.Texture2D> UserAvatarProperty => _privateUserAvatarProperty;
 
@@ -68,15 +71,14 @@
 
 		public void UserClicked()
 		{
-			Data.IUser emperorUser = DataHelper.EmperorUser;
-			if (emperorUser == null)
+			if (_shownEmperor == null)
 			{
 				return;
 			}
-			// The emperor's id is read at click time, not cached from creation, and the enemy
-			// player panel opens on its info tab only from this callback, once the statistics
-			// arrive.
-			RequestUserStatistic(emperorUser.Id, delegate(Data.UserStatistic data)
+			// The click goes to the displayed player, even if the throne has changed hands since
+			// creation. The enemy player panel opens on its info tab only from this callback, once
+			// the statistics arrive.
+			RequestUserStatistic(_shownEmperor.Id, delegate(Data.UserStatistic data)
 			{
 				PanelManager.ShowEnemyPlayerPanel(data, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
 			});
@@ -88,6 +90,8 @@
 			Data.IUser emperorUser = DataHelper.EmperorUser;
 			if (emperorUser != null)
 			{
+				// Remembered so that a click opens the same player that is displayed here.
+				_shownEmperor = emperorUser;
 				// The avatar is written through the bound property instead of being assigned to
 				// UserAvatar here.
 				Helper.LoadUserAvatar(emperorUser, UserAvatarProperty);
